The test recordings always carry the same UTC clock: 23:59:58 wrapping to midnight. The minute and hour fields only ever hold 23:59 or zeros, so an ordinary carry into the minute or the hour is never exercised when UTC is rebuilt. Tests should be able to record a clock starting at another time of day, and both carries should be checked. Existing recordings must keep their present UTC values.

The UTC part of the recording helper is three separate functions with the start time baked into each. Hours are 23 before 2 s and 0 afterwards, minutes are 59 and then 0, and seconds are (58 + floor(t)) % 60. Together they describe one event, the wrap at midnight, in which both upper fields drop to zero at once. A decoder that mishandles a minute going from 41 to 42 under a steady hour, or an hour going from 09 to 10, meets no such data from this helper. The functions also stop being a clock in a longer recording: at 65 s they give hours 0, minutes 0 and seconds 3, although a minute has passed since midnight and the time should be 00:01:03.

I want all three fields to come from a single time of day, so that they cannot disagree. A TimeSpan start plus the whole seconds elapsed does this, and its Hours, Minutes and Seconds components already perform the carries. They also deal with midnight: 23:59:58 plus 2 s is one day exactly, whose Hours, Minutes and Seconds are all 0. Flooring the time first keeps the one-second step of the present fields, whatever fraction of a second a word is sampled at.

The start time could be another argument of Write, but the signature ends in params int[] Broken after an optional int, so a new argument in the middle would complicate the positional calls. A field with 23:59:58 as its default leaves every call as it is. Setting it in one test does not affect another, because xUnit creates a new instance of the class for each test. For the default start the fields stay the same through the first minute: at 1 s both forms give 23, 59, 59, and at 3 s both give 0, 0, 1. They part only from 62 s on, where the present functions have already lost the minute. The comment on Write explains the wrap by the old seconds formula, so it has to describe the clock instead.

The new cases should pin one carry each. Starting at 09:41:58, the fields at 3 s become 9, 42 and 1, so a lookup at 3.25 s should read 09:42:01.25 with two decimals. Starting at 09:59:58, they become 10, 0 and 1, and the text should be 10:00:01.25. The present functions would write 0, 0, 1 at that moment whatever start a test had in mind.

I also check the numeric UTC at 1.5 s, before the carry, and at 3.25 s, after it, against the start plus the elapsed time. Neither case crosses midnight, so that sum needs no reduction by a day. Both lookups stay clear of the whole second, since the UTC words probably sit a little way into each subframe and the exact boundary is a separate question. The test reads the three fields explicitly first, so it does not depend on the UTC lookup loading them itself.

@@ -60,8 +60,8 @@
         /// FirstSubframe is the subframe number the recording starts at, and Broken lists the
         /// subframes written damaged. The functions give Speed ramping 10 per second up to 4 s and
         /// then 150, above its Max of 100; Counter 4094 before 4 s and 4095 after; WOW 1 for the
-        /// first 3 s; and UTC 23:59:58 at 0 s. At 2 s the UTC wraps to 00:00:00, because the
-        /// seconds field gives (58 + 2) % 60 = 0.
+        /// first 3 s; and a UTC clock that starts at _UTCStart and advances once per second. With
+        /// the default start of 23:59:58 it wraps to 00:00:00 at 2 s.
         /// </summary>
         private void Write(int Seconds, int FirstSubframe = 1, params int[] Broken) =>
             Arinc717RecordingWriter.Write(Data, _DPC, Seconds, new Dictionary<string, Func<double, double>>
@@ -71,10 +71,18 @@
                 ["Counter"] = t => 4094 + Math.Floor(t / 4),
                 ["WOW"] = t => t < 3 ? 1 : 0,
                 ["Lat"] = t => 55.75 + t * 1e-4,
-                ["UTC_Hours"] = t => t < 2 ? 23 : 0,
-                ["UTC_Minutes"] = t => t < 2 ? 59 : 0,
-                ["UTC_Seconds"] = t => (58 + Math.Floor(t)) % 60,
+                ["UTC_Hours"] = t => UTCAt(t).Hours,
+                ["UTC_Minutes"] = t => UTCAt(t).Minutes,
+                ["UTC_Seconds"] = t => UTCAt(t).Seconds,
             }, FirstSubframe, Broken);
+
+        /// <summary>
+        /// UTC at 0 s of the recording; a test that needs another clock sets it before Write.
+        /// </summary>
+        private TimeSpan _UTCStart = new TimeSpan(23, 59, 58);
+
+        // Past midnight the sum holds a whole day, which Hours, Minutes and Seconds leave out.
+        private TimeSpan UTCAt(double Time) => _UTCStart + TimeSpan.FromSeconds(Math.Floor(Time));
 
         [Fact]
         public void Recording_DecodesBackToWrittenValues()
@@ -126,6 +134,23 @@
             Assert.Equal("01:02:05.5000", ParametersContainer.GetTimeStr(3725.5, 4));
         }
 
+        [Theory]
+        [InlineData("09:41:58", "09:42:01.25")] // the minute carries, the hour stays
+        [InlineData("09:59:58", "10:00:01.25")] // the minute carries into the hour
+        public void UTC_CarriesIntoMinutesAndHours(string Start, string Expected)
+        {
+            _UTCStart = TimeSpan.Parse(Start);
+            Write(8);
+            Assert.True(_DPC.LoadDataFile(Data));
+            _DPC.ReadParams(_DPC["UTC_Hours"], _DPC["UTC_Minutes"], _DPC["UTC_Seconds"]);
+
+            // The carry falls at 2 s, so one lookup lies before it and the other after it.
+            Assert.Equal(_UTCStart.TotalSeconds + 1.5, _DPC.GetUTCTime(1.5), 3);
+            Assert.Equal(_UTCStart.TotalSeconds + 3.25, _DPC.GetUTCTime(3.25), 3);
+            var t = 3.25;
+            Assert.Equal(Expected, _DPC.GetUTCTimeStr(ref t, 2));
+        }
+
         [Fact]
         public void Recording_StartingOutOfSync_IsRefused()
         {
